RulesAreaPool answers every question twice, once for a pool without a window and once for a pool with one. GetAreaIndex, GetRandomAreaIndex, Count and CopyList each branch on whether a window exists and repeat nearly the same code in both branches. This makes the class harder to read and easy to let drift: a fix made to the windowed path can miss the plain path. I want one way of deciding which indexes a pool offers, and every query built on it. Results, random draws, error texts and the order of copied indexes must stay exactly as they are today.

RulesAreaPool keeps its area indexes in insertion order and can carry a window that slides as units grow. A wndStartSize of 0 means there is no window. RefreshWindow computes wndStart, wndEnd and wndSize only for the windowed case. Because of that, each public query starts with `if (wndStartSize == 0)`. The plain branch works on the whole areaIndexes list, and the else branch calls RefreshWindow and works on the range from wndStart to wndEnd. GetAreaIndex, GetRandomAreaIndex, Count and CopyList all have this shape.

The two branches differ only in their bounds. Without a window the range is 0 to areaIndexes.Count - 1 and the size is areaIndexes.Count. With a window it is wndStart to wndEnd and wndSize. So the duplication comes from RefreshWindow knowing only one of the two cases. If RefreshWindow also fills in the plain case, setting wndStart to 0, wndEnd to Count - 1 and wndSize to Count and returning early, every query can call it once and use the window fields with no branch at all.

I keep RefreshWindow as the single place that decides the offered range. Another option is a small helper that returns start and end and is called from each method, but RefreshWindow already stores its results in fields that the queries read, so extending it changes the least. Renaming it is not needed either, since it is private and the name still fits: it refreshes the range for the given units.

Each query has to behave exactly as before. GetRandomAreaIndex keeps its empty-pool check first, so the -1 return and its message stay. After that it draws Random.Range(wndStart, wndEnd + 1). Without a window that is Random.Range(0, Count), the same call with the same arguments as today, so the random sequence does not change. Count returns wndSize, which is areaIndexes.Count without a window. CopyList loops from wndStart to wndEnd, which covers the whole list in pool order without a window, and it still appends without clearing. GetAreaIndex checks index against wndSize and returns areaIndexes[wndStart + index], and wndStart is 0 without a window.

Error texts need care. GetAreaIndex logs "Index of area is out of range." in the plain case and "Index of area is out of window range." in the windowed case. I keep both by picking the text from wndStartSize in the single error path, so nothing that reads the log sees a difference. The doc comment on GetAreaIndex still holds as written. The RefreshWindow comment gets a sentence saying that without a window it covers the whole list.

Edge cases. For an empty pool without a window, RefreshWindow now gives wndStart 0, wndEnd -1 and wndSize 0. Count returns 0 as before, CopyList's loop never runs, and GetAreaIndex logs the plain message and returns 0. GetRandomAreaIndex returns before RefreshWindow runs. AddAreaPool calls pool.Count(0) on a freshly built pool that has no window yet, so it gets areaIndexes.Count as it does now. The windowed arithmetic is untouched, including the clamp to the last index and the rule that keeps the start from passing the end.

Two examples. Take a pool of 10 indexes with no window. GetAreaIndex(3, 7) returns the fourth stored index today, and afterwards it goes through RefreshWindow (start 0, size 10) and returns areaIndexes[0 + 3], the same value. GetAreaIndex(10, 7) logs "Index of area is out of range." and returns 0 in both versions. Now take the windowed case from the comment: 10 indexes, size 3, changes 0.5 and 1. With units 4 the window is start 2, end 6, size 5 in both versions. Count(4) returns 5, and CopyList appends areaIndexes[2] through areaIndexes[6].

A test should check, for pools with and without a window, that Count, CopyList and GetAreaIndex give identical results across a range of units values, including an empty pool and out-of-range indexes with their exact log messages. It should also check, with a fixed random seed, that GetRandomAreaIndex gives the same sequence as before. Nothing outside RulesAreaPool needs to change, because the public signatures stay the same.

@@ -353,9 +353,15 @@
     /// The start moves by units × wndStartChange, and the end moves by units × wndEndChange past
     /// wndStartSize - 1. Both are clamped to the last index, and the start is kept from passing the
     /// end. With 10 indexes, size 3 and changes 0.5 and 1, units 4 gives start 2, end 6 and size 5;
-    /// units 20 gives start 9, end 9 and size 1.
+    /// units 20 gives start 9, end 9 and size 1. Without a window the range covers the whole list.
     /// </summary>
     private void RefreshWindow(int units) {
+        if (wndStartSize == 0) {
+            wndStart = 0;
+            wndEnd = areaIndexes.Count - 1;
+            wndSize = areaIndexes.Count;
+            return;
+        }
         wndStart = (int)(units * wndStartChange);
         if (wndStart > areaIndexes.Count - 1) {
             wndStart = areaIndexes.Count - 1;
@@ -385,21 +391,12 @@
     /// window start, so 0 returns the first index inside the window.
     /// </summary>
     public int GetAreaIndex(int index, int units) {
-        if (wndStartSize == 0) {
-            if (index < 0 || index >= areaIndexes.Count) {
-                Debug.LogError("Index of area is out of range.");
-                return 0;
-            }
-            return areaIndexes[index];
-        }
-        else {
-            RefreshWindow(units);
-            if (index < 0 || index >= wndSize) {
-                Debug.LogError("Index of area is out of window range.");
-                return 0;
-            }
-            return areaIndexes[wndStart + index];
-        }
+        RefreshWindow(units);
+        if (index < 0 || index >= wndSize) {
+            Debug.LogError(wndStartSize == 0 ? "Index of area is out of range." : "Index of area is out of window range.");
+            return 0;
+        }
+        return areaIndexes[wndStart + index];
     }
 
     /// <summary>
@@ -412,24 +409,16 @@
             return -1;
         }
 
-        if (wndStartSize == 0) {
-            return areaIndexes[Random.Range(0, areaIndexes.Count)];
-        } else {
-            RefreshWindow(units);
-            return areaIndexes[Random.Range(wndStart, wndEnd + 1)];
-        }
+        RefreshWindow(units);
+        return areaIndexes[Random.Range(wndStart, wndEnd + 1)];
     }
 
     /// <summary>
     /// Returns how many indexes are offered for this units value.
     /// </summary>
     public int Count(int units) {
-        if (wndStartSize == 0) {
-            return areaIndexes.Count;
-        } else {
-            RefreshWindow(units);
-            return wndSize;
-        }
+        RefreshWindow(units);
+        return wndSize;
     }
 
     /// <summary>
@@ -441,15 +430,9 @@
             return;
         }
 
-        if (wndStartSize == 0) {
-            foreach (int index in areaIndexes) {
-                newList.Add(index);
-            }
-        } else {
-            RefreshWindow(units);
-            for (int iArea = wndStart; iArea <= wndEnd; iArea++) {
-                newList.Add(areaIndexes[iArea]);
-            }
+        RefreshWindow(units);
+        for (int iArea = wndStart; iArea <= wndEnd; iArea++) {
+            newList.Add(areaIndexes[iArea]);
         }
     }
 }
